A user account can be created, read and deleted, but never changed afterwards. Renaming a user or setting a new password means deleting the account and creating it again. That gives the user a new id and drops the monitoring windows and permission keys granted since. The service should be able to update an existing user's username and password in place, with everything else kept. It should apply the same validation and the same case-insensitive duplicate-name rule as creation, and report an unknown id the way reads and deletes already do.

The service covers the life of a user account only partly. `CreateUserAsync` builds a `User` with a hashed password and four default monitoring windows. `DeleteUserAsync`, `GetAllUsersAsync` and `GetUserAsync` remove and read users, and the two permission methods grant and revoke keys. Nothing changes the `Username` or `PasswordHash` of a user that already exists. The only way to get a new name or password is to delete the account and create it again. That produces a fresh id, a fresh set of default windows and no permissions, so anything configured on the old account is lost.

I want an update operation that takes a user id and a `UserRequestDto` and changes the name and password in place. Reusing `UserRequestDto` is the obvious choice. It already carries exactly these two fields and already has a `Validate()` method whose rules `CreateUserAsync` applies. Updating under the same rules means a user cannot be given a name or password through an update that creation would have refused.

Two pieces of `CreateUserAsync` are needed again. The first is the validation block: it turns `request.Validate()` into a list, and if the list is not empty it joins the messages with ", " into one `UnprocessableModelError`. The second is the duplicate check: it loads every user with `db.Users.ToListAsync()` and rejects the name if any existing `Username` equals it under `StringComparison.InvariantCultureIgnoreCase`. Copying both into a second method would let the two drift apart. So I move each into a private static helper, `ValidateUserRequest` and `IsUsernameTakenAsync`, and both create and update call them.

The duplicate check needs one extra input for the update case. When user 1, "alice", is renamed to "Alice", the case-insensitive comparison would match user 1 itself and reject a harmless change of casing. Keeping the current name while changing only the password would be rejected for the same reason. The helper therefore takes an `int? exceptUserId`. Every user whose `Id` equals it is left out of the comparison. `CreateUserAsync` passes null, and because `u.Id != null` is true for every int id, no user is left out and creation behaves as it does today.

I keep the comparison in memory rather than moving it into the query. The existing comment says so explicitly, and `Equals` with `InvariantCultureIgnoreCase` is probably not something the provider can translate into SQL. Pushing it down could change which names count as equal or throw at run time. Loading all users is the current cost of creation too. The update only adds one more such load, and it stays a single rule in one place.

The update method follows the shape of the read and create paths. It validates first, so an invalid request never opens a context. It then opens its own context from `_dbFactory`, in line with the header's promise that no context is shared between calls. It loads the user with `Include(u => u.Permissions)` and `FirstOrDefaultAsync(u => u.Id == id)`. Unlike `GetUserAsync` it leaves tracking on, because the changed fields must be written back. The permissions are included for the same reason `GetUserAsync` gives: the response DTO is built from them. An unknown id returns `ResourceNotFoundError($"User {id} not found")`, the same message the other methods use.

After the duplicate check, only `Username` and `PasswordHash` are assigned. The new hash comes from `CryptoHelpers.CreatePasswordHash`, exactly as at creation. `CreatedTimestamp`, the monitoring windows and the permissions are left alone. Keeping those is the point of updating rather than recreating.

`CreateUserAsync` treats zero rows from `SaveChangesAsync` as an `InternalError`. I deliberately do not copy that into the update. If `CreatePasswordHash` happens to be deterministic, an update that repeats the stored name and password changes no property, EF writes nothing, and zero rows would be the correct result rather than a failure. Reporting "Could not update user" in that case would be wrong. So the update saves and returns the mapped DTO regardless of the count.

Return types follow the file's conventions. The update returns `(UserResponseDto?, ServiceError?)` like `CreateUserAsync`, with a null error meaning success. The controllers receive the service through their constructors, and the users controller calls `GetAllUsersAsync`. Since I add a method and only extract private helpers, every existing call compiles and returns what it returns today. Wiring an endpoint in the users controller is separate work.

Some examples under the current code, with users 1 "alice" and 2 "bob". Creating "ALICE" is rejected with `DuplicateResourceError("Username already exists")`. There is no call at all that changes user 1's name. After the change, creating "ALICE" is still rejected with the same error, because `IsUsernameTakenAsync(db, "ALICE", null)` compares against both users. `UpdateUserAsync(1, { Username = "Alice", Password = valid })` skips user 1 in the check, stores "Alice" with a new hash, and returns a DTO with user 1's existing permissions. `UpdateUserAsync(1, { Username = "BOB", ... })` matches user 2 and returns `DuplicateResourceError("Username already exists")`, and nothing is saved. `UpdateUserAsync(99, valid request)` returns `ResourceNotFoundError("User 99 not found")`.

Order of checks matters for the edge cases. A request that fails validation for id 99 reports the validation error, not "not found", because validation runs before the context is opened. This matches creation, where validation precedes the duplicate check. A valid request that names a taken username for an unknown id reports "not found", because the user lookup comes before the duplicate check. I think that is the more useful answer.

The comments have to follow the code. The header's list of what the service does gains the update. In `CreateUserAsync`, the comment about loading every user and comparing in memory moves with the code into `IsUsernameTakenAsync`, where I also explain `exceptUserId`. The validation comment in `CreateUserAsync` keeps its point that the database is not touched, and the detail about joining messages moves into `ValidateUserRequest`. The "Alice"/"alice" example stays at the creation call site, where it is still true.

Tests should pin several things. Creation still rejects a name that differs only in case and still joins multiple validation messages with ", ". An update can change only the casing of the user's own name. An update onto another user's name in different casing is rejected and leaves the stored row untouched. An unknown id yields "User {id} not found". After a successful update, the monitoring windows, the creation timestamp and the permission keys are unchanged. One more test should show that a login with the new password works and the old one no longer matches, which will probably have to go through the auth controller's path.

I considered a separate password-only method, but it would need its own validation rules that I cannot derive from `UserRequestDto`. It would also split one small feature into two. A single update taking the full request keeps the rules shared and the surface small.

@@ -1,7 +1,8 @@
 /*
  * Manages user accounts and their permissions: it creates users with a hashed password and a
- * default set of monitoring windows, deletes and reads users, and grants or revokes permission
- * keys. Each method opens its own database context from the factory and disposes it on return, so
+ * default set of monitoring windows, updates a user's name and password, deletes and reads users,
+ * and grants or revokes permission keys. Each method opens its own database context from the
+ * factory and disposes it on return, so
  * no context is shared between calls. Permission reads and writes go through the permissions
  * repository rather than that context. Failures come back as a ServiceError value, alone or in a
  * tuple, and a null error means success.
@@ -35,14 +36,10 @@
 
     public async Task<(UserResponseDto?, ServiceError?)> CreateUserAsync(UserRequestDto request)
     {
-        // Any validation message rejects the request before the database is touched. All messages
-        // are joined with ", " into one UnprocessableModelError.
-        var validationResults = request.Validate().ToList();
-        if (validationResults.Count > 0)
-        {
-            var strErrorMessage = string.Join(", ", validationResults);
-            return (null, new UnprocessableModelError(strErrorMessage));
-        }
+        // Any validation message rejects the request before the database is touched. The same
+        // check guards updates, see ValidateUserRequest.
+        var validationError = ValidateUserRequest(request);
+        if (validationError is not null) return (null, validationError);
 
         // Every new user gets four monitoring windows, sized 2x2, 4x4, 8x8 and 16x16, and only the
         // 2x2 one is marked default. They are stored together with the user when it is added.
@@ -81,10 +78,9 @@
         };
 
         await using var db = await _dbFactory.CreateDbContextAsync();
-        // Every user is loaded and compared in memory, ignoring case under the invariant culture.
-        // A request for "Alice" is therefore rejected when "alice" already exists.
-        var users = await db.Users.ToListAsync();
-        if (users.Any(u => u.Username.Equals(newUser.Username, StringComparison.InvariantCultureIgnoreCase)))
+        // No user is left out of the duplicate check here, so a request for "Alice" is rejected
+        // when "alice" already exists.
+        if (await IsUsernameTakenAsync(db, newUser.Username, null))
             return (null, new DuplicateResourceError("Username already exists"));
 
         await db.Users.AddAsync(newUser);
@@ -94,6 +90,36 @@
         if (numUpdates == 0) return (null, new InternalError("Could not create user"));
 
         return (newUser.ToResponseDto(), null);
+    }
+
+    public async Task<(UserResponseDto?, ServiceError?)> UpdateUserAsync(int id, UserRequestDto request)
+    {
+        // The same rules as for creation apply, so an update carries both a username and a
+        // password, and an invalid request never touches the database.
+        var validationError = ValidateUserRequest(request);
+        if (validationError is not null) return (null, validationError);
+
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        // The user is tracked so that the changed fields are written back, and its permissions are
+        // included because the response DTO is built from them.
+        var user = await db.Users.Include(u => u.Permissions).FirstOrDefaultAsync(u => u.Id == id);
+        if (user is null) return (null, new ResourceNotFoundError($"User {id} not found"));
+
+        // The user itself is left out of the duplicate check, so "alice" may become "Alice", but
+        // taking another user's name, in any casing, is rejected.
+        if (await IsUsernameTakenAsync(db, request.Username, id))
+            return (null, new DuplicateResourceError("Username already exists"));
+
+        // Only the name and the password hash change. Creation time, monitoring windows and
+        // permissions stay as they are.
+        user.Username = request.Username;
+        user.PasswordHash = CryptoHelpers.CreatePasswordHash(request.Password);
+
+        // Zero written rows is not treated as a failure here, unlike creation: an update that
+        // repeats the stored values legitimately changes nothing.
+        await db.SaveChangesAsync();
+
+        return (user.ToResponseDto(), null);
     }
 
     public async Task<ServiceError?> DeleteUserAsync(int id)
@@ -182,4 +208,25 @@
         await _permissionsRepository.RemoveRangeAsync(toRemove);
         return null;
     }
+
+    private static ServiceError? ValidateUserRequest(UserRequestDto request)
+    {
+        // All messages are joined with ", " into one UnprocessableModelError, and no message means
+        // the request is valid.
+        var validationResults = request.Validate().ToList();
+        if (validationResults.Count == 0) return null;
+
+        var strErrorMessage = string.Join(", ", validationResults);
+        return new UnprocessableModelError(strErrorMessage);
+    }
+
+    private static async Task<bool> IsUsernameTakenAsync(SoltatixDb db, string username, int? exceptUserId)
+    {
+        // Every user is loaded and compared in memory, ignoring case under the invariant culture.
+        // exceptUserId leaves one user out, so an update can keep or recase its own name; null
+        // leaves nobody out.
+        var users = await db.Users.ToListAsync();
+        return users.Any(u => u.Id != exceptUserId &&
+                              u.Username.Equals(username, StringComparison.InvariantCultureIgnoreCase));
+    }
 }
